The check on whether an employee was paid in the previous period forgives the few leftover days after tax week 52 when the new pay run opens a tax year. It forgives far too much, though. Someone last paid in week 52 of a tax year that closed a year or more ago is also reported as paid, as long as the proposed period starts on the first day of a tax year. Those employees should count as having missed their previous pay, while the genuine rollover from the year just closed stays excused. Otherwise the first run of the year hides long gaps.

HasBeenPaidInPreviousPeriod compares the end of the last pay period with the start of the proposed one. If the last period ended earlier than the day before the proposed start, there is a gap, and the method returns false unless the gap is excused. The excuse exists because 52 whole weeks do not fill a tax year, so a weekly paid employee can be fully up to date and still have a day or so left over before the new year begins.

The excuse rests on two conditions today. SkippingWeek53 has to be true for the last pay, and proposedPayRunDateIsStartOfNewTaxYear has to be true for the proposed period. The first looks only at lastUpdated and the pay frequency. The second looks only at the proposed date. Nothing ties the two together, so nothing asks whether the tax year being opened is the one that directly follows the last pay. That missing link is the whole fault.

A pair of dates shows it. I assume here that DateHelper works with the UK tax year opening on 6 April, which the weeks 52 and 53 strongly suggest, and that a weekly period ends on the last day of its tax week. An employee with a lastUpdated of 4 April 2022 was last paid in week 52 of the year that opened on 6 April 2021. One week on is 11 April 2022, which is week 1, so SkippingWeek53 gives true.

Propose a period starting 6 April 2022 and the gap test sees 4 April earlier than 5 April, both conditions hold, and the gap is rightly excused. Propose one starting 6 April 2023 instead and the gap is a full year longer, yet both conditions hold exactly as before, because neither of them has noticed the difference. The method answers true for someone who has gone a whole tax year without pay.

That answer matters to callers. The handler that finds employees missing their previous update keeps those for whom this method returns false, so a stale employee silently drops out of that list. It happens only on the opening period of a tax year. On any other proposed start the second condition fails and the same employee is reported, which makes the behaviour look erratic from outside.

The link I want is that the last pay period ended in the tax year that closes the day before the proposed period starts. I can express it with what is already in use: take the start of the tax year containing proposedPayRunDate.AddDays(-1), take the start of the tax year containing lastEmployeePayDate, and require them to be equal. For the 2022 proposal both sides are 6 April 2021, so the excuse stands. For the 2023 proposal the closing year starts on 6 April 2022 and the last pay's year on 6 April 2021, so the excuse falls and the method returns false.

I considered capping the gap at a number of days instead. That needs a figure, and the leftover depends on leap years and on how the period end falls for fortnightly and four-weekly pay, so any constant would be a guess to defend later. Comparing tax years needs no such figure. Subtracting one from the year and comparing is another option, but asking DateHelper about the preceding day keeps all knowledge of where a tax year starts in one place.

I also considered putting the rule inside SkippingWeek53. It is public, it takes no proposed date, and its meaning is about the last pay alone, so changing its signature or its results could disturb other code that probably relies on it. I leave what it returns alone and say in its summary that it does not measure distance to a proposed run. Its local proposedPayRunTaxWeek is misleading in just this respect, since it holds the week one period after lastUpdated and not the week of the proposed run, so I rename it to followingTaxWeek.

The combined excuse moves into a private method, IsWeek53Rollover, with the tax year comparison in a second one, OpensTaxYearAfter. The condition in HasBeenPaidInPreviousPeriod then reads as a single question, and each part of the rule has a spot for its explanation. The older remark about 31st Dec and week 52 or 53 goes too, because it does not describe the test being made: the code asks for week 52 and a tax year start, and never looks at December.

Order of evaluation deserves some care. I keep SkippingWeek53 first, so the tax year of the last pay is asked for only when that pay ended in tax week 52. A very old or placeholder date that is not in week 52 therefore never reaches the new call. Monthly and annual pay get no excuse from SkippingWeek53 today and still get none, so their results do not move. The new conditions only narrow the excuse, so no employee who counts as having a gap now becomes excused.

One assumption still has to be checked: that GetStartOfTaxYear returns a plain date whatever time of day its argument carries. The existing equality against proposedPayRunDate already leans on something close to that, but lastEmployeePayDate is an end of period and might carry a late time. If the helper kept the time, the two year starts would differ and a true rollover would be refused, so a test on the ordinary case is worth having for that reason alone.

Tests should pin down the weekly pair above, true for the run opening the very next tax year and false for the one a year later, with a third case two years on. The same pair for fortnightly and four-weekly pay is worthwhile, using last pay dates whose period ends in week 52. I would add a week 52 pay against a proposed period that does not open a tax year, which must remain a gap, and a case where one period on lands in week 53, which must not be excused even in the directly following year.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Returns false only when the last pay period ended more than one day before the proposed
         /// period starts. It returns true when lastUpdated is null or the periods are adjacent or
-        /// overlap. The week-53 rollover also returns true.
+        /// overlap. The week-53 rollover also returns true, but only out of the tax year that closes
+        /// the day before the proposed period starts. A last pay in any earlier tax year is a gap.
         /// </summary>
         public static bool HasBeenPaidInPreviousPeriod(DateTime? lastUpdated,
             DateTime processDate, EmployeePaymentPeriod payFrequency)
@@ -56,18 +57,14 @@
 
                 // What is the start of the range for this pay day?
                 var proposedPayRunDate = processDate.GetStartOfPayPeriod(payFrequency);
-                // True only when the proposed period starts exactly on the first day of the tax
-                // year.
-                var proposedPayRunDateIsStartOfNewTaxYear = proposedPayRunDate == DateHelper.GetStartOfTaxYear(proposedPayRunDate);
 
                 // The last pay day plus 1 day must be a number of days greater than the number of days in the pay period selected
-                // Exception to the rule is last pay was 31st Dec in week 52 or 53 & new pay is in next tax year where week numbering resumes at week 1.
+                // Exception to the rule is last pay was in week 52 & new pay opens the very next tax year where week numbering resumes at week 1.
                 if (lastEmployeePayDate < proposedPayRunDate.AddDays(-1))
                 {
-                    // A gap is excused only when both hold: the last pay was tax week 52 with no
-                    // week 53 following, and the new period opens the tax year. Either alone still
-                    // counts as a gap.
-                    if (!SkippingWeek53(lastUpdated, payFrequency) || !proposedPayRunDateIsStartOfNewTaxYear)
+                    // Only the days left over after tax week 52 are excused. Any longer gap counts,
+                    // even when the new period opens a tax year.
+                    if (!IsWeek53Rollover(lastUpdated, lastEmployeePayDate, proposedPayRunDate, payFrequency))
                     {
                         // This flag is negated on return, so setting it here makes the method
                         // return false.
@@ -82,7 +79,8 @@
         /// <summary>
         /// True only for weekly, fortnightly and four-week pay, when the last period ended in tax
         /// week 52 and advancing one period from lastUpdated does not land in tax week 53. Monthly,
-        /// yearly (annual) and a null date always give false.
+        /// yearly (annual) and a null date always give false. Only the last pay is looked at, so a
+        /// true result does not say how long ago that pay was relative to a proposed pay run.
         /// </summary>
         public static bool SkippingWeek53(DateTime? lastUpdated,
             EmployeePaymentPeriod payFrequency)
@@ -97,12 +95,45 @@
                     var lastPayrunTaxWeek = DateHelper.GetTaxWeek(lastUpdated.Value.GetEndOfPayPeriod(payFrequency));
                     if (lastPayrunTaxWeek == 52)
                     {
-                        var proposedPayRunTaxWeek = DateHelper.GetTaxWeek(lastUpdated.Value.AdvanceDateByPayPeriod(payFrequency));
-						skippingWeek53 = proposedPayRunTaxWeek != 53;
+                        // This is the week one period after the last pay, which need not be the
+                        // week of the pay run being proposed.
+                        var followingTaxWeek = DateHelper.GetTaxWeek(lastUpdated.Value.AdvanceDateByPayPeriod(payFrequency));
+                        skippingWeek53 = followingTaxWeek != 53;
                     }
                 }
             }
             return skippingWeek53;
+        }
+
+        /// <summary>
+        /// True when the gap before the proposed period is only the days left over between tax
+        /// week 52 and the start of the next tax year. Both must hold: the last pay skips week 53,
+        /// and the proposed period opens the tax year directly after the one it was paid in.
+        /// Either alone still counts as a gap.
+        /// </summary>
+        private static bool IsWeek53Rollover(DateTime? lastUpdated, DateTime lastEmployeePayDate,
+            DateTime proposedPayRunDate, EmployeePaymentPeriod payFrequency)
+        {
+            return SkippingWeek53(lastUpdated, payFrequency)
+                && OpensTaxYearAfter(lastEmployeePayDate, proposedPayRunDate);
+        }
+
+        /// <summary>
+        /// True only when the proposed period starts exactly on the first day of a tax year and the
+        /// last pay period ended in the tax year immediately before it.
+        /// </summary>
+        private static bool OpensTaxYearAfter(DateTime lastEmployeePayDate, DateTime proposedPayRunDate)
+        {
+            if (proposedPayRunDate != DateHelper.GetStartOfTaxYear(proposedPayRunDate))
+            {
+                return false;
+            }
+
+            // The day before the proposed period belongs to the tax year that has just closed.
+            // A last pay from an earlier year has a different start and is not excused.
+            var closingTaxYearStart = DateHelper.GetStartOfTaxYear(proposedPayRunDate.AddDays(-1));
+
+            return DateHelper.GetStartOfTaxYear(lastEmployeePayDate) == closingTaxYearStart;
         }
 
         /// <summary>
